When someone opens a push notification for an appointment or patient that is not yet stored on the device, the app refreshes its data before looking again. If the device counts as connected but the server does not answer, times out or returns an error, that failure goes straight to the code handling the tap. It should end the way being offline does: no page to open and no exception. This matters because weak connections are common on phones. Errors that are not failed requests must still surface, and a debug build should leave a trace of the failed refresh.

GetPageToOpen has two branches that need the network, one for an appointment and one for a patient. Each starts with a lookup, and on a miss it asks IConnectivity whether the device is connected. If it is not, the method returns null. If it is, the method awaits Refresh on the AppointmentRepository and does the lookup again. Null is therefore already the agreed answer for a record that cannot be fetched right now, and the comment in the appointment branch gives the reason: the refresh would need the network.

The gap is that IsConnected is treated as a promise that the refresh will work. It only says that the device has some network. A captive portal, a weak mobile signal or a server that is down all leave the flag true while the request fails. Nothing surrounds the Refresh call, so whatever it throws leaves GetPageToOpen as a faulted task. I know of two callers, the home view and the message box, and both simply await the method and take the page. They probably do so from UI event code, where an unhandled exception can bring the app down; that still has to be checked, but a method that answers null for offline should not throw for almost offline.

Take a notification with AppointmentId 42 that is not stored locally, on a phone where IsConnected is true and the request ends in an HttpRequestException. Under the present lines the first lookup gives null, the connectivity check passes, Refresh throws, and the caller's await throws the same HttpRequestException. Under the new lines the refresh step reports false and GetPageToOpen returns null, exactly what the same notification gives with IsConnected false. If the refresh succeeds, the second lookup runs as before and decides between a page and null.

Both branches contain the same connectivity check and the same Refresh call, so the handling belongs in one place. I move the pair into a private method, TryRefreshAppointments, that returns whether a refresh completed. Each branch then has one question to ask before it retries, and the two cannot drift apart. The alternative is a try block in each case of the switch, which would duplicate the list of exceptions and bury the flow of lookup, refresh and lookup. Handling it in the callers would be worse, since each would need to know which exceptions a refresh can raise.

I do not want a bare catch of Exception. A mapping error or an invalid state inside the repository is a defect, and turning it into null would make it look like a notification without a target. So the catch carries a filter, IsRequestFailure, that accepts HttpRequestException, WebException, OperationCanceledException and TimeoutException. HttpClient reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, and some mobile message handlers let a WebException through directly. GetPageToOpen takes no cancellation token, so a cancellation that arrives here is most likely a timeout and not a wish of the caller.

What Refresh really throws depends on the API layer beneath it, which may well wrap the transport error in a type of its own. For that reason the filter walks the InnerException chain and does not test only the outermost object. Suppose PatientId 7 misses locally and Refresh throws an InvalidOperationException whose inner exception is a WebException: today the caller receives the InvalidOperationException, and afterwards it receives null. An InvalidOperationException with no inner exception reaches the caller in both cases. If the API layer wraps errors and drops the inner one, its type would have to join the filter, so that is worth checking.

There is a cost in treating HttpRequestException as one thing. It also covers an unsuccessful status code when the client turns that into an exception, so an expired session could end in null here as well. I accept that, because for this method the outcome is the same: the record did not arrive and there is no page to show. To keep the failure from vanishing without a trace while developing, the catch writes the exception through Debug.WriteLine. The text holds no appointment or patient id, and release builds normally compile the call away.

After a failed refresh I return null and skip the second lookup. One could argue that a refresh might have saved some records before it broke off, but whether it stores anything piecemeal depends on the repository, and the offline path already ends without a retry. Giving both situations the same ending keeps the rule easy to state.

The try block holds only the Refresh call. Resolving IConnectivity and AppointmentRepository happens before it, so a faulty registration in the container still surfaces even if some inner exception happened to match the filter. The two lookups also stay outside, which means a failure while reading the local record or building the page behaves as it does now.

The comments need attention too. The header says the method tries once more when the device is online, which is no longer the whole story once the refresh can fail quietly, so it should mention that case. The offline comment in the appointment branch has the same problem. I also put a short remark above GetPageToOpen saying that null includes a record that could not be fetched and that other errors still reach the caller, because that is the contract both callers rely on. The signature stays as it is, so neither has to change.

A test should pin down, for both an appointment and a patient, that a connected device with a refresh throwing HttpRequestException or TaskCanceledException yields null, and that a wrapped request failure does too. It should also show that an unrelated exception still propagates, that no refresh is attempted when IsConnected is false, and that a successful refresh is followed by the second lookup. The dependencies come from the static MobileUnity resolver, so such a test needs fakes registered there; whether AppointmentRepository can be replaced that way remains to be checked.

@@ -1,9 +1,14 @@
 /*
  * Maps a push notification payload to the page that should open, or null when there is none. For
  * appointment and patient redirections it looks in local data first. If nothing is found and the
- * device is online, it refreshes the appointment repository and tries once more. The reminder page
- * is returned only in the SMS build, and any other redirection yields null.
+ * device is online, it refreshes the appointment repository and tries once more. A refresh whose
+ * request fails ends like being offline, with null. The reminder page is returned only in the SMS
+ * build, and any other redirection yields null.
  */
+using System;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using LannoTix.Models;
 using LannoTix.Models.Api.Push;
@@ -19,6 +24,8 @@
 {
 	public class PushNotificationHelper
 	{
+		// Null means there is no page to open, and that includes a record that could not be fetched
+		// because the request failed. Any other error still reaches the caller.
 		public static async Task<Page> GetPageToOpen(PushNotificationDataModel pushData)
 		{
 			Page page;
@@ -35,13 +42,13 @@
 					if (page != null)
 						return page;
 					
-					// Offline, a local miss ends here, since the refresh would need the network.
-					if (!MobileUnity.Resolve<IConnectivity>().IsConnected)
+					// The refresh needs the network, so a local miss ends here when the device is
+					// offline or the request fails.
+					if (!await TryRefreshAppointments())
 						return null;
 					
 					// After the refresh the same lookup is retried once; a second miss returns
 					// null.
-					await MobileUnity.Resolve<AppointmentRepository>().Refresh();
 					return await AppointmentPage(appointmentId);
 				
 				
@@ -58,12 +65,11 @@
 					if (page != null)
 						return page;
 					
-					if (!MobileUnity.Resolve<IConnectivity>().IsConnected)
+					// The appointment repository is refreshed here too, and only when that
+					// succeeds is the patient lookup retried.
+					if (!await TryRefreshAppointments())
 						return null;
 					
-					// The appointment repository is refreshed here too, and then the patient
-					// lookup is retried.
-					await MobileUnity.Resolve<AppointmentRepository>().Refresh();
 					return await PatientPage(patientId, pushData.NotificationRedirection);
 				
 				case NotificationRedirection.SmsReminder:
@@ -74,6 +80,43 @@
 			}
 			
 			return null;
+		}
+
+		// Refreshes the appointment repository and tells whether that completed. Being offline and
+		// a failed request both give false.
+		private static async Task<bool> TryRefreshAppointments()
+		{
+			if (!MobileUnity.Resolve<IConnectivity>().IsConnected)
+				return false;
+			
+			var repository = MobileUnity.Resolve<AppointmentRepository>();
+			try
+			{
+				await repository.Refresh();
+				return true;
+			}
+			catch (Exception exception) when (IsRequestFailure(exception))
+			{
+				// IsConnected only says that there is a network, not that the server answers.
+				Debug.WriteLine("Refresh for push notification failed: " + exception);
+				return false;
+			}
+		}
+
+		// The inner exceptions are checked too, since the request error may arrive wrapped. A
+		// timeout of HttpClient shows up as a cancelled task.
+		private static bool IsRequestFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is HttpRequestException
+					|| current is WebException
+					|| current is OperationCanceledException
+					|| current is TimeoutException)
+					return true;
+			}
+			
+			return false;
 		}
 
 		private static async Task<Page> AppointmentPage(int appointmentId)
